The artwork for the three progressive levels is only half reachable by level. Meter textures and meter fonts sit in arrays ordered grand, major, minor, but the awarded text and the info box for each level exist only as six separately named fields. Code that knows a level number has to spell out each level by hand, and the shared order lives only in a comment. Make all four assets of a level available by the same level number, with that numbering usable by name. Existing fields must keep giving the same assets as today.

The asset map treats the three progressive levels in two different ways. The meter textures and the meter fonts are arrays of three, and the comment above them says index 0 is grand, 1 is major and 2 is minor. The awarded texts and the info boxes are six single fields, one per level and kind, such as pTexture_MajorProgressiveAwarded. Both groups describe the same three levels, but only the first can be reached with a number.

That matters because the game works with level numbers. It builds its progressive font sprites by indexing pFonts_ProgressiveMeterFonts with a loop counter, yet it fills slot 0 of its awarded sprites from the grand field and slot 1 from the major field, each written out by name. Any code that learns at run time which level was hit has to carry its own mapping from number to field, and nothing stops that mapping from drifting away from the array order.

The cause is in how the loading is laid out. InitializeAssets handles one progressive level in several distant spots: the meters near the tile map names, the awarded and info box textures among the alphabetical single textures, and the fonts further down. No single spot says what makes up a level, so there is no natural place where the numbering applies to everything.

The keys are regular enough to fix this simply. For every level the textures are the level name followed by ProgressiveMeter, ProgressiveAwarded or ProgressiveInfoBox, and the font prefix is the level name followed by Progression_. The font word differs from the texture word, so I build the two separately and do not force one shared prefix onto both. The level name is the only part that varies between levels.

So I add two arrays, pTextures_ProgressiveAwarded and pTextures_ProgressiveInfoBoxes, next to the existing two, and one private method, LoadProgressiveLevel, that takes a slot and a level name and loads all four assets into that slot. InitializeAssets calls it three times. Reading the method then tells a maintainer exactly what a level consists of, and the three calls tell them which levels there are.

The order also needs to be more than a remark. I add public constants for the grand, major and minor slots and one for the number of levels. The arrays take their length from the count, and the three calls take their slot from the named constants. Callers can write the names where they mean a particular level and use the count as a loop limit. The values remain 0, 1 and 2, and the length remains 3, so an index that is right today stays right.

The six named fields have to survive, because the game reads several of them directly. I keep them as public fields and assign them from the new arrays at the point where they are loaded now. Each field and its array slot then refer to the same PhantomTexture object. Requesting the key a second time would also work, but it would ask the bundle for the same art twice and could leave two separate objects for one picture.

I considered turning the named fields into properties that read the arrays. That would prevent a field and a slot from diverging if someone reassigned one of them later. It would also change public fields into something that cannot be passed by reference, and every other texture in this class is a plain field. Staying with fields is the more compatible choice, at the price that a later assignment to one side does not reach the other. The arrays' comments name the matching fields, so the link is at least written down.

A small class holding the four assets of one level is another option, with a single array of those. It reads well, but pTextures_ProgressiveMeters and pFonts_ProgressiveMeterFonts are already public arrays, and they would have to remain beside it. That would give two shapes for the same data. Parallel arrays extend the pattern that is already there, and a caller that indexes the fonts can index the awarded texture with the same variable.

Take level 1 as an example. Today slot 1 of the meters gets MajorProgressiveMeter, slot 1 of the fonts gets the font from Fonts1 with the prefix MajorProgression_, and the awarded and info box textures are reachable only through the two major fields. With the new method the slot is 1 and the name is Major, so the keys come out as MajorProgressiveMeter, MajorProgressiveAwarded, MajorProgressiveInfoBox and MajorProgression_. Those match the present literals character for character, and pTextures_ProgressiveAwarded[1] is the same object as pTexture_MajorProgressiveAwarded.

Level 2 works the same way with Minor. Today a caller holding the number 2 can get the meter and the font but has to know that the info box is called pTexture_MinorProgressiveInfoBox. Afterwards pTextures_ProgressiveInfoBoxes[2] answers directly, and the named field still gives MinorProgressiveInfoBox. A number outside 0 to 2 fails with an index error on the new arrays just as it does on the existing ones, which is the consistent behaviour, so I add no special handling.

One thing does shift: the order of requests to the bundle. The progressive awarded textures, info boxes and fonts are now requested together with the meters, ahead of the tile map and the other single textures. The set of keys is the same, nine textures and three fonts, each requested once. The helpers are probably independent lookups, but it still has to be checked that none of them relies on being called in a particular order. The named fields must be assigned after the three calls, which they are, since the calls come before the tile map is built.

Some comments would become false if I left them. The remark that all six fonts come from Fonts1 sits above what will be only three font loads, so it has to speak of those three and point to the shared source. The comment giving the index order covers just the meters and fonts, and it gives way to comments on the constants and on each array. The opening comment of the file also gains a short account of the progressive arrays, because that is where a reader learns how the fields are meant to be used.

A test should pin down the mapping and the sharing. With a bundle that holds the progressive keys, it should check after initialisation that every progressive array has three slots, that each slot holds the asset loaded for its level, and that each of the six named fields is the same reference as its slot. Checking all three levels is worthwhile, because a swapped pair of slot and name in one of the calls would still load valid art and would show only as the wrong level on screen.

@@ -6,6 +6,11 @@
  * GetPhantomTileMap, GetPhantomFont, GetCoordLoader and GetPhantomSample. A field read before
  * InitializeAssets has run holds null, or for a sample the blank PhantomSample made at its
  * declaration.
+ *
+ * The assets of the three progressive levels are held in parallel arrays, one array per kind of
+ * asset, and the PROGRESSIVE_ constants name the slot of each level. The awarded and info box
+ * textures can also be read through a named field per level, which holds the same object as the
+ * array slot.
  */
 using UnityEngine;
 
@@ -84,12 +89,42 @@
 		public PhantomTexture pTexture_WinOnLine;
 
 		/// <summary>
-		/// Index 0 is grand, 1 is major and 2 is minor, going by the keys loaded into them. The
-		/// progressive meter fonts below use the same order.
-		/// </summary>
-		public PhantomTexture[] pTextures_ProgressiveMeters = new PhantomTexture[3];
-
-		public PhantomFont[] pFonts_ProgressiveMeterFonts = new PhantomFont[3];
+		/// Number of progressive levels, which is the length of each progressive array below.
+		/// </summary>
+		public const int PROGRESSIVE_LEVEL_COUNT = 3;
+
+		/// <summary>
+		/// Slot of the grand level in each progressive array. Major and minor follow it.
+		/// </summary>
+		public const int PROGRESSIVE_GRAND = 0;
+
+		public const int PROGRESSIVE_MAJOR = 1;
+
+		public const int PROGRESSIVE_MINOR = 2;
+
+		/// <summary>
+		/// Meter texture of each progressive level, indexed by the PROGRESSIVE_ constants.
+		/// </summary>
+		public PhantomTexture[] pTextures_ProgressiveMeters = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
+
+		/// <summary>
+		/// Awarded texture of each progressive level, in the same order as the meters. The slots
+		/// hold the same objects as pTexture_GrandProgressiveAwarded,
+		/// pTexture_MajorProgressiveAwarded and pTexture_MinorProgressiveAwarded.
+		/// </summary>
+		public PhantomTexture[] pTextures_ProgressiveAwarded = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
+
+		/// <summary>
+		/// Info box texture of each progressive level, in the same order as the meters. The slots
+		/// hold the same objects as pTexture_GrandProgressiveInfoBox,
+		/// pTexture_MajorProgressiveInfoBox and pTexture_MinorProgressiveInfoBox.
+		/// </summary>
+		public PhantomTexture[] pTextures_ProgressiveInfoBoxes = new PhantomTexture[PROGRESSIVE_LEVEL_COUNT];
+
+		/// <summary>
+		/// Meter font of each progressive level, in the same order as the meters.
+		/// </summary>
+		public PhantomFont[] pFonts_ProgressiveMeterFonts = new PhantomFont[PROGRESSIVE_LEVEL_COUNT];
 
 		public PhantomFont pFont_MeterFont;
 
@@ -150,9 +185,11 @@
 			}
 			// The tile map takes its frames in array order, so FSAwarded_01 comes first.
 			string[] sFSAwardedNames = new string[3] { "FSAwarded_01", "FSAwarded_02", "FSAwarded_03" };
-			pTextures_ProgressiveMeters[0] = GetPhantomTextureFromJSON("GrandProgressiveMeter");
-			pTextures_ProgressiveMeters[1] = GetPhantomTextureFromJSON("MajorProgressiveMeter");
-			pTextures_ProgressiveMeters[2] = GetPhantomTextureFromJSON("MinorProgressiveMeter");
+			// The progressive arrays are filled here, before the named progressive fields further
+			// down are pointed at their slots.
+			LoadProgressiveLevel(PROGRESSIVE_GRAND, "Grand");
+			LoadProgressiveLevel(PROGRESSIVE_MAJOR, "Major");
+			LoadProgressiveLevel(PROGRESSIVE_MINOR, "Minor");
 			pTileMap_FreeSpinsAwardedNumber = GetPhantomTileMap(sFSAwardedNames);
 			pTexture_BonusPay = GetPhantomTextureFromJSON("BonusPay");
 			pTexture_BonusTriggered = GetPhantomTextureFromJSON("BonusTriggered");
@@ -161,14 +198,14 @@
 			pTexture_CreditsAwarded = GetPhantomTextureFromJSON("CreditsAwarded");
 			pTexture_FreeSpinsAwarded = GetPhantomTextureFromJSON("FreeSpinsAwarded");
 			pTexture_RetriggerAwarded = GetPhantomTextureFromJSON("AdditionalSpinsAwarded");
-			pTexture_GrandProgressiveAwarded = GetPhantomTextureFromJSON("GrandProgressiveAwarded");
-			pTexture_GrandProgressiveInfoBox = GetPhantomTextureFromJSON("GrandProgressiveInfoBox");
+			pTexture_GrandProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_GRAND];
+			pTexture_GrandProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_GRAND];
 			pTexture_InfoBox = GetPhantomTextureFromJSON("InfoBox");
 			pTexture_InitiatingSpinWin = GetPhantomTextureFromJSON("InitiatingSpinWin");
-			pTexture_MajorProgressiveAwarded = GetPhantomTextureFromJSON("MajorProgressiveAwarded");
-			pTexture_MajorProgressiveInfoBox = GetPhantomTextureFromJSON("MajorProgressiveInfoBox");
-			pTexture_MinorProgressiveAwarded = GetPhantomTextureFromJSON("MinorProgressiveAwarded");
-			pTexture_MinorProgressiveInfoBox = GetPhantomTextureFromJSON("MinorProgressiveInfoBox");
+			pTexture_MajorProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_MAJOR];
+			pTexture_MajorProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_MAJOR];
+			pTexture_MinorProgressiveAwarded = pTextures_ProgressiveAwarded[PROGRESSIVE_MINOR];
+			pTexture_MinorProgressiveInfoBox = pTextures_ProgressiveInfoBoxes[PROGRESSIVE_MINOR];
 			pTexture_ScatterPay = GetPhantomTextureFromJSON("ScatterPay");
 			pTexture_SpinsRemaining = GetPhantomTextureFromJSON("SpinsRemaining");
 			pTexture_TotalBet = GetPhantomTextureFromJSON("TotalBet");
@@ -177,10 +214,8 @@
 			pTexture_WhiteInfoBox = GetPhantomTextureFromJSON("WhiteInfoBox");
 			pTexture_Win = GetPhantomTextureFromJSON("Win");
 			pTexture_WinOnLine = GetPhantomTextureFromJSON("WinOnLine");
-			// All six fonts come from the Fonts1 source, and each is picked by a name prefix.
-			pFonts_ProgressiveMeterFonts[0] = GetPhantomFont("Fonts1", "GrandProgression_");
-			pFonts_ProgressiveMeterFonts[1] = GetPhantomFont("Fonts1", "MajorProgression_");
-			pFonts_ProgressiveMeterFonts[2] = GetPhantomFont("Fonts1", "MinorProgression_");
+			// These three fonts come from the Fonts1 source, as the progressive meter fonts do, and
+			// each is picked by a name prefix.
 			pFont_MeterFont = GetPhantomFont("Fonts1", "MeterFont_");
 			pFont_TallyFont = GetPhantomFont("Fonts1", "TallyFont_");
 			pFont_WinLineFont = GetPhantomFont("Fonts1", "WinLine_");
@@ -202,5 +237,19 @@
 			pSamples_CORE_BANGUPS[5] = GetPhantomSample("CORE_BANGUP_6bNoButton", true);
 			pSample_CORE_REELSTOP_V2 = GetPhantomSample("CORE_REELSTOP_V2", true);
 		}
+
+		/// <summary>
+		/// Loads every asset of one progressive level into slot iLevel of the progressive arrays.
+		/// sLevelName is the word that starts all of the level's keys, such as Grand.
+		/// </summary>
+		private void LoadProgressiveLevel(int iLevel, string sLevelName)
+		{
+			// The texture keys continue with Progressive, but the font prefix with Progression_.
+			string sTexturePrefix = sLevelName + "Progressive";
+			pTextures_ProgressiveMeters[iLevel] = GetPhantomTextureFromJSON(sTexturePrefix + "Meter");
+			pTextures_ProgressiveAwarded[iLevel] = GetPhantomTextureFromJSON(sTexturePrefix + "Awarded");
+			pTextures_ProgressiveInfoBoxes[iLevel] = GetPhantomTextureFromJSON(sTexturePrefix + "InfoBox");
+			pFonts_ProgressiveMeterFonts[iLevel] = GetPhantomFont("Fonts1", sLevelName + "Progression_");
+		}
 	}
 }
